Preloading of actor prefabs and queued objects in the bundle loader runs at a fixed pace: after the bundles are in, each frame creates and destroys at most one actor copy and one queued object. A scene with many small prefabs therefore stays hidden for dozens of frames even when each copy costs almost nothing. Let a scene set, in the loader's inspector, how much time per frame this work may take, so that cheap prefabs go through several at a time. Scenes that set nothing must keep today's pace of one of each per frame.

The instantiate-and-destroy pass in Update is paced by count, not by cost. The actor loop sets `_isLoaded` on the group it has just handled and then breaks, and the queued-object block handles one entry and moves `_preLoadObjCur` on by one. Both happen once per frame, so the number of frames needed is at least the number of actor prefabs or the number of queued objects, whichever is larger, however light each copy is. The field comment on the cursors already shows the contrast: the name cursor advances by as many entries as fit in a time budget, while the object cursor moves one step at a time.

The right pace depends on the scene. A few heavy characters are best spread one per frame, because each of them can already cause a hitch. A long row of small effect prefabs wastes most of every frame. A single new constant would suit one case and hurt the other, so I want a public field beside the other inspector settings. Zero is the default and means the present pace. Existing scenes have no stored value for the field, so they get zero and behave as they do now. A negative value falls under the same test and means the same thing.

I considered a plain count, such as a number of copies per frame, but a count says nothing about cost and would need retuning whenever prefabs change. A time limit adapts by itself, and `gu.Tick` and `gu.TickInterval` are already used in Update for exactly this kind of measurement. I also leave the limit for names alone: those loads are a different kind of work, and tying both to one number would change name loading for every scene that opts in.

The two kinds of copy share one limit, measured from a start tick taken just before the actor loop. The check comes after each copy, never before, so each pass still handles at least one item when it has one ready. That matters for the object queue: if the actors use up the whole allowance, the queue still moves by one entry, as it does today, and cannot starve. The price is that a frame can overrun by the last actor copy plus one object, so the setting is a target and not a hard ceiling.

Take twelve actor groups whose bundles are loaded, thirty queued objects, and copies that cost 8 ticks each. Today every frame does one of each, so the actors need 12 frames and the objects 30. With the setting at 30, the readings after each actor are 8, 16, 24 and 32, and the fourth one stops the loop; one object follows. After three frames the actors are done and 27 objects remain. Those then go four to a frame, which takes seven more frames, so the whole pass takes 10 instead of 30. With the setting at 0, the helper returns false after the first copy in each pass and the count is 30 again.

The queue can grow while it is being worked through, since components such as attack actions queue effect prefabs when they see `_isPreLoad`. The object pass therefore becomes a while loop that reads `Count` again on each turn and walks by cursor, so entries appended by a copy are picked up safely, possibly in the same frame. `AddPreLoadObject` refuses an object that is already queued, so the loop ends. A null entry still only advances the cursor. Actor groups whose bundle is not ready are passed over as before and retried on the next frame.

Two side effects deserve care when choosing a value. `Destroy` takes effect only at the end of the frame, so a generous limit means more temporary copies alive together and a higher memory peak. `Environment.TickCount` also advances in coarse steps on some platforms, so a limit of a few ticks behaves loosely.

A test should pin down that with zero one actor and one object are handled per frame, that with a large value both lists finish in a single frame, and that an object queued during the pass is still handled. It should also check that one object is handled even when the actors alone exceed the limit. The comments that promise one item per frame have to follow the new rule.

@@ -30,8 +30,9 @@
 	static List<GameObject> _preLoadObj;	// SceneBase.ResourcesLoad() 할 필요가 없는 GameObject.
 	static List<bundleEleName> _preLoadName;	// wwwManager.Load() 할 필요 있는 오브젝트.
 	/// <summary>
-	/// Cursors into the two static queues; Update advances _preLoadObjCur by one entry per frame
-	/// and _preLoadNameCur by as many entries as fit in its time budget.
+	/// Cursors into the two static queues; Update advances _preLoadObjCur by one entry per frame,
+	/// or by as many as _preLoadObjTick allows when that is set, and _preLoadNameCur by as many
+	/// entries as fit in its own time budget.
 	/// </summary>
 	int _preLoadObjCur;
 	int _preLoadNameCur;
@@ -87,6 +88,12 @@
 	public bool _gameMode;
 	public bool _unload_UILobby;
 	public bool _unload_common;
+	/// <summary>
+	/// Ticks per frame that actor prefabs and queued objects may share while they are instantiated
+	/// for preloading. With 0 or less, one of each is handled per frame. A larger value shortens
+	/// the pass, but more temporary copies are alive until the end of the frame.
+	/// </summary>
+	public int _preLoadObjTick = 0;
 	public GameObject[] _subordinateObjs;
 	public string[] _indObjectName;	// 다른 게임에서, 다른 이름은 비활성화.
 	public string[] _dObjectName;	// _assetBundleName[]에서와 관계 없이, preload객체로서 비활성화된다.
@@ -325,6 +332,15 @@
 			if (!bFound) dObj.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Asked after each preload copy made in Update; returns true when another one may follow in
+	/// the same frame. startTick is the tick at which this frame's copies began. Always false when
+	/// _preLoadObjTick is not set, which gives one copy per pass.
+	/// </summary>
+	bool IsPreLoadTickLeft(int startTick) {
+		if (_preLoadObjTick <= 0) return false;
+		return gu.TickInterval(gu.Tick(Environment.TickCount), startTick) <= _preLoadObjTick;
+	}
 	void Update() {
 		if(  _isInit == false )
 			return;
@@ -388,9 +404,10 @@
 		}
 
 		if (_isAllBundleLoad) {
-			// At most one actor prefab is instantiated per frame; groups whose bundle is not
-			// loaded yet are passed over and retried next frame. The copy is destroyed at once,
-			// with _isPreLoad set so its components queue their loads.
+			// One actor prefab is instantiated per frame, or several while _preLoadObjTick lasts;
+			// groups whose bundle is not loaded yet are passed over and retried next frame. The
+			// copy is destroyed at once, with _isPreLoad set so its components queue their loads.
+			int objStartTick = gu.Tick(Environment.TickCount);
 			foreach (assetBundleName actorGroup in _loadListActor) {
 				if (actorGroup != null && !actorGroup._isLoaded) {
 					if (actorGroup._priority == bundlePriority.actor || actorGroup._priority == bundlePriority.actorAlways) {
@@ -402,20 +419,23 @@
 								_isPreLoad = false;
 							}
 							actorGroup._isLoaded = true;
-							break;
-						}
-					}
-				}
-			}
-
-			// One queued object is handled per frame; a null entry only advances the cursor.
-			if (_preLoadObj != null && _preLoadObj.Count > _preLoadObjCur) {
+							if (!IsPreLoadTickLeft(objStartTick)) break;
+						}
+					}
+				}
+			}
+
+			// Queued objects use what the actor prefabs left of the same budget, but at least one
+			// is handled per frame; a null entry only advances the cursor. Count is read again on
+			// each turn, since a copy can queue further objects.
+			while (_preLoadObj != null && _preLoadObj.Count > _preLoadObjCur) {
 				if (_preLoadObj[_preLoadObjCur] != null) {
 					_isPreLoad = true;
 					Destroy((GameObject)Instantiate(_preLoadObj[_preLoadObjCur]));
 					_isPreLoad = false;
 				}
 				_preLoadObjCur++;
+				if (!IsPreLoadTickLeft(objStartTick)) break;
 			}
 			// Names load only after every queued object has been handled, since those
 			// instantiations can add more names.
